Grammar levels write their results into the value object they received, but only the constructors set the type together with its field. On an existing object the caller must assign the type, the field and the error mark separately. Forgetting one leaves a value whose type points at the wrong field, or a good result still marked as an error. Let an existing value object take a new result in one call, for every kind of value that can be constructed, leaving nothing of the former value behind. Constructors and individual property assignments must keep working as they do today.

The header comment describes two ways a value comes to hold something. A constructor sets ExpressionValueType together with the matching field and leaves the other fields at their defaults. The grammar levels, however, mostly work the second way: they write results into the object they received from the level below, using the fact that every member is settable. The first way always yields a consistent value; the second depends on each caller assigning the right members.

The root of the need is that type and content are separate members with no operation joining them after construction. The comment on the type says it decides which field is meaningful, and that reading code switches on it before touching the others. So a writer that fills a field and forgets the type has stored a result nobody will read, and a writer that changes the type and forgets the field exposes whatever that field held before.

Take a value constructed from the integer 7, into which a level wants to write 3.5. If it assigns only DecimalValue, ExpressionValueType is still Integer and a reader picks up 7. If it assigns both members correctly, the type is Decimal and DecimalValue is 3.5, but IntegerValue is still 7. That leftover is harmless until some later step sets the type back to Integer without writing the field, and then 7 returns as though it had been computed.

The error mark has the same trouble. Its comment says it is separate from ExpressionValueType and false after every constructor. An object that once carried a failed call therefore keeps the mark when a good result is written into it through the type and a field, unless the writer also remembers to clear it. A fresh object does not have this problem, so reusing an object and building one give different outcomes for the same result.

I want a SetValue method with one overload for each kind of value a constructor accepts, including the one that takes only a type. The type-only overload does the common work: it sets the type, returns all five value fields to their defaults and clears the error mark. Each of the other overloads calls it with its own type and then stores its argument in the one matching field. With the example above, SetValue(3.5m) on the object holding 7 gives type Decimal, DecimalValue 3.5, IntegerValue 0 and IsErrorValue false, which is what a new object built from 3.5 would hold.

An alternative is to make each property setter change the type as well, so that assigning DecimalValue would switch the value to Decimal. I reject that because it changes what existing assignments do. Code that assigns the type first and a field second would probably survive, but code that fills a field for some other purpose would find its type altered. Telling callers to build a new object is no substitute either, since writing into the received object is how the levels are described as working, and whoever else holds that reference would not see the new result.

I leave the constructors as they are. They start from an object whose fields are already at their defaults, so there is nothing for them to reset, and routing them through the new method would only add writes. The cost is that the pairing of type and field is written in two places, which is acceptable for five small pairs. For the date field I use default(DateTimeEx) for the reset, which is correct whatever kind of type it is.

Ordering matters in two situations. Because the call clears the other fields, an operand that lives in the same object has to be read before the result is written; passing it as the argument is safe, since arguments are evaluated before the method body runs. Likewise, a failed call that wants to mark its result must set IsErrorValue after SetValue, not before, or the mark is wiped. The second point is easy to miss, so the comment on the mark should state it, and the comment on the type should say that assigning it alone leaves the fields untouched.

Null deserves a word. A null string passed to SetValue still gives a String-typed value, matching the constructor's convention, and a date is stored by reference without copying. A bare null literal probably has to be cast, because both the string and the date overloads could accept it. A result that has only a type and no content goes through the type-only overload, which leaves all fields at their defaults.

A test should take one object through every overload in turn and compare all its members with those of a newly constructed value each time. It should also start from an object with IsErrorValue set to true and check that it is false afterwards, then set the mark after the call and check that it stays. A last case should pass the object's own IntegerValue back to SetValue and expect the number to survive. Moving the grammar levels over to the new call can follow separately, as nothing they do now has to change.

@@ -2,7 +2,9 @@
  * Tagged value passed between the grammar levels and the function handlers. ExpressionValueType
  * names which of the typed fields holds the value; each constructor sets that type together with
  * its field, and the other fields keep their defaults. Every member is settable, and the grammar
- * levels write their results into the value object they received from the level below.
+ * levels write their results into the value object they received from the level below. SetValue
+ * does for such an object what the constructors do for a new one: type and field change together
+ * and nothing of the former value is left.
  */
 using System;
 using NordaTor.Utility.DateTimeEx;
@@ -61,7 +63,8 @@
         #region ExpressionValueTypes ExpressionValueType
         /// <summary>
         /// Decides which field is meaningful. Code reading a value switches on this before it
-        /// touches DecimalValue, IntegerValue or the other fields.
+        /// touches DecimalValue, IntegerValue or the other fields. Assigning it alone leaves those
+        /// fields as they are; SetValue changes the type and the fields together.
         /// </summary>
         private ExpressionValueTypes mExpressionValueType;
         /// <summary>
@@ -122,7 +125,8 @@
         #region bool IsErrorValue
         /// <summary>
         /// Marks the results of failed calls; it is separate from ExpressionValueType and false
-        /// after every constructor.
+        /// after every constructor and every SetValue, so a failed call that writes its result with
+        /// SetValue has to set the mark afterwards.
         /// </summary>
         private bool mIsErrorValue;
         /// <summary>
@@ -137,6 +141,55 @@
         #endregion
 
         #region 方法
+        #region SetValue
+        /// <summary>
+        /// Turns this object into a value of the given type without content: every value field
+        /// goes back to its default and the error mark is cleared. The other overloads start
+        /// from here and then fill their own field.
+        /// </summary>
+        public void SetValue(ExpressionValueTypes expressionValueType)
+        {
+            this.ExpressionValueType = expressionValueType;
+            this.DateValue = default(DateTimeEx);
+            this.BooleanValue = false;
+            this.IntegerValue = 0;
+            this.DecimalValue = 0m;
+            this.StringValue = null;
+            this.IsErrorValue = false;
+        }
+        public void SetValue(int intValue)
+        {
+            this.SetValue(ExpressionValueTypes.Integer);
+            this.IntegerValue = intValue;
+        }
+        public void SetValue(decimal decimalValue)
+        {
+            this.SetValue(ExpressionValueTypes.Decimal);
+            this.DecimalValue = decimalValue;
+        }
+        public void SetValue(bool boolValue)
+        {
+            this.SetValue(ExpressionValueTypes.Boolean);
+            this.BooleanValue = boolValue;
+        }
+        /// <summary>
+        /// Stores the DateTimeEx it is given, without copying it.
+        /// </summary>
+        public void SetValue(DateTimeEx dateTimeValue)
+        {
+            this.SetValue(ExpressionValueTypes.Date);
+            this.DateValue = dateTimeValue;
+        }
+        /// <summary>
+        /// A null string still makes a String-typed value.
+        /// </summary>
+        public void SetValue(string stringValue)
+        {
+            this.SetValue(ExpressionValueTypes.String);
+            this.StringValue = stringValue;
+        }
+        #endregion
+
         #region GetTypeName
         /// <summary>
         /// Display name used in the type error messages. Null and any unnamed type give an empty
